If building the code index fails partway, the first FindByCode throws, but later calls quietly answer from the incomplete index and report existing codes as missing. A failed build should leave no index, so the next lookup tries again and duplicate checking starts only with a complete index.

FindByCode treats a non-null _tableByCode as proof that the index is ready. It assigns the field to an empty dictionary first and only then calls loadTable, which fills that same field member by member. If anything throws in between, the exception reaches the caller, but the field stays set to whatever had been indexed so far. The next call skips the build and looks in that fragment, where a missing key comes back as null, the same answer as for a code that really does not exist.

Take three members with the codes "A1", null and "B2". Today the first FindByCode("B2") throws ArgumentNullException from ContainsKey at index 1, and the second returns null although "B2" is in the collection. With the index published only when complete, both calls throw the same exception, so the bad member stays visible. If the failure is temporary, say Count or the indexer throws once, today every later lookup misses the members not indexed by then, whereas afterwards the second call builds the whole index and finds them.

I could wrap the build in a catch that resets the field to null, but the field would still be non-null while the loop runs. AddEx goes by that field to decide whether to check for duplicates, so it would still be judging items against a half-filled index. That matters if reading Count can itself load members through AddEx, which is probably so but has to be checked. Filling a local dictionary and returning it settles both cases. An item added during the build goes in without a duplicate check, and the loop still reaches it if it is appended, because Count is read again on each pass.

The comparer and the rule that the lowest index wins stay as they are. The summary on the field needs rewording, since a first call that fails no longer ends the unchecked phase. A test should make the first build fail, remove the cause, and check that the next FindByCode returns the member; a second should check that "code1" still finds "CODE1".

@@ -55,7 +55,8 @@
     #endregion
 
     /// <summary>
-    /// Stays null until the first FindByCode; until then AddEx adds items with no duplicate check.
+    /// Stays null until a FindByCode call has indexed every member; until then AddEx adds items
+    /// with no duplicate check.
     /// </summary>
     Collections.Dictionary<string, CodeInProduct> _tableByCode = null;
     protected override void AddEx(BaseBusinessObject bo) {
@@ -72,9 +73,8 @@
 
     internal CodeInProduct FindByCode(string aCode) {
       if (_tableByCode == null) {
-        // Case-insensitive under the current culture, so "Code1" and "CODE1" are one key.
-        _tableByCode = new Collections.Dictionary<string, CodeInProduct>(StringComparer.CurrentCultureIgnoreCase);
-        loadTable();
+        // Assigned only when complete, so a build that throws leaves no partial index behind.
+        _tableByCode = buildTable();
       }
       CodeInProduct retVal;
       // Returns null when the code is not indexed.
@@ -82,14 +82,18 @@
       return retVal;
     }
 
-    void loadTable() {
+    Collections.Dictionary<string, CodeInProduct> buildTable() {
+      // Case-insensitive under the current culture, so "Code1" and "CODE1" are one key.
+      Collections.Dictionary<string, CodeInProduct> table =
+        new Collections.Dictionary<string, CodeInProduct>(StringComparer.CurrentCultureIgnoreCase);
       for (int i = 0; i < Count; i++) {
         CodeInProduct cip = this[i];
         // If several items share a code, the one with the lowest index is the one kept.
-        if (!_tableByCode.ContainsKey(cip.Code)) {
-          _tableByCode.Add(cip.Code, cip);
+        if (!table.ContainsKey(cip.Code)) {
+          table.Add(cip.Code, cip);
         }
       }
+      return table;
     }
 
     public CodeInProductCollection SelectAddedAfter(System.DateTime date)
